The status window tests check each behaviour in a single state only, so much of what the window promises goes unchecked. The power-icon test tries one set of icon states. The silent-board check looks at only part of the display, and nothing shows the display recovering when the board speaks again. The set-parameter tests never show that a timeout or a stray answer leaves later requests working. Master control never checks the full stop message or a repeated call, and the close test opens the window only once. The suite should cover these states so regressions in them are caught.

The status window tests exercise each behaviour once, in one direction, and stop there. I want to widen them so each command and display path is checked in the states a user actually meets, without loosening any existing check.

Start with the tick. The current test feeds the power board once, inline in a using block: a heartbeat, then a status word 0x4002 with Video1_CPU 4567 and X86_RAM 5000, and it waits until m_iVideo1_CPU is 4567 and the model is online. It then reads the lights, checking Tag and a pixel of the background image for green or red. In the silent case, where m_dtLastTime is set ten seconds back, it only checks the short-focus work light's Tag, the short video 1 power icon and the CPU label. The comment there says all goes red and the loads drop to 0, but the colour of the light, the long-focus light, the short-focus power icon and the RAM label are never checked. Whether that tick still sends a heartbeat is not checked either.

I will move the board feeding into a helper that takes the status message and the CPU value to wait for, so a second test can feed the board again. I will also turn the two pixel checks into small IsGreen and IsRed helpers that read pixel (0, 0) with the same thresholds as today: G above 150 and R below 100 for green, the reverse for red. The existing assertions keep their meaning. They just read more easily and can be reused in the silent case.

In the silent case I will count the heartbeats before the second tick and wait for the next one, expecting receiver 0x0500 again. That pins down the comment's claim that each tick sends a heartbeat to the power board, even when the board has gone quiet. The other new checks in that case are that the short-focus light is red by pixel, long focus stays Tag 0, the short-focus power icon is 0, and m_lbArmRam shows "0%" next to m_lbVideo1Cpu.

A separate test will cover recovery. It forces silence, ticks, and checks that the light is red. Then it feeds the board again with the same word but different loads: Video1_CPU 1234 and X86_RAM 2500. The loads must differ from the first test's values. Otherwise the WaitFor on m_iVideo1_CPU could be satisfied by the value the earlier test left in the shared singleton. After the next tick the light must be green with Tag 1, and the labels must read "12.3%" and "25%". Today 4567 hundredths is shown as "45.7%", so 1234 hundredths is 12.34 shown to one decimal, which is 12.3, and 2500 is a whole 25. The wait still requires GetOnlineStatus, and only the new heartbeat can satisfy it after m_dtLastTime was pushed back.

For the power icons, the present test sets the tags to 1, 0, 1 and expects ON_OFF 0, 1, 0. It never tries the reverse, so a handler that always sent 0 for video 1 and the ARM kernel would pass. I will make it a theory with two inline data rows, (1, 0, 1) and (0, 1, 0), and compute each expected ON_OFF as one minus the tag. The device numbers 2, 3 and 1 stay fixed. The present test checks the receiver only on the first command. I will assert 0x0500 on all three, since one handler serves every icon and a mistake in its branch would show on the second or third. The count-then-skip pattern for commands and heartbeats stays as it is, so the two runs of the theory do not see each other's messages.

For set-parameter I keep every existing assertion and add three things. First, a null parameter set aimed at a board that does have an endpoint must still give "视频处理板参数尚未标定，无法设置", and the board must have received no set-parameter command. That shows the null check comes first even when the endpoint check would pass, and it complements the existing call with cSilent. I place it before any Answer is set, so a command sent by mistake would arrive and be counted. Second, after the timeout, setting the Answer back to status 1 must give "参数设置成功". That shows a timed-out request leaves no stale wait that blocks or misreads the next one. Third, all three commands that reached video2 must carry receiver 0x0104. I read them with the skip-and-count overload of Wait, starting from zero.

There is also a stray-answer case. The existing test only shows that unrequested answers cause no exception. What matters more is that such an answer does not settle a later request. The new test delivers a status-1 answer through ReceiveClientMsg with nothing pending. It then asks a board that answers status 2 and expects "参数设置失败". If the window kept a signalled event or a cached status from the stray answer, this would wrongly report success. I use a fresh FakeBoard on 0x0102 with a bare CVideoHandleCSC given only its endpoint, the same setup the failure test already uses.

For time check, each board gets one more assertion: it is asked exactly once. This uses Count on the fake board after Wait has already returned the first command. A loop that resent the command, or asked the same board twice, would otherwise pass, because Wait only looks at the first message.

For master control, the present test checks every field of the start message but only startorstop of the stop message, and its comment says only that the stop message differs in startorstop 0. I will assert the full five values for stop too: 0x0103, 6, 1, 1, 0. I will also extend the sequence. One more controlMaster call after the stop must send stop again, and a new startMasterInfo followed by controlMaster must send start. I wait for four messages after those counted first and check the count, so a missing send fails cleanly instead of throwing on an index. I also update the comment that describes which state each controlMaster call sends.

The close test opens and closes the status window from the main window's label once. Opening it twice in the same main window is a more telling check of unhooking. If each FrmSetting removed some other handler, or if only the first instance was unhooked, a single open could still balance out. So I will loop twice inside the using block, and the comparison of handler counts before and after stays unchanged.

Everything I call already appears in the file: TestEnv.Get, Call, WaitFor, MessageBoxes, WithDialogs, FakeBoard with Send, Answer, Wait and Count, and Xunit's Theory and InlineData, which come from the Xunit namespace already imported. Color and Bitmap remain in use inside the new helpers, so the imports do not change. No test name that exists today changes.

@@ -31,22 +31,49 @@
             return TestEnv.Get<T>(m_frm, name);
         }
 
-        // The lights, loads and power icons follow the power board's status word, and each
-        // tick sends a heartbeat to the power board.
-        [Fact]
-        public void TickShowsTheStatusWordAndSendsAHeartbeat()
-        {
-            CWorkFaultMessageCSC cWorkFault = CSingleInstance<CModelMgt>.GetInstance().m_cWorkFault;
+        /// <summary>
+        /// Tells whether a status light shows the green image, by its top-left pixel.
+        /// </summary>
+        private static bool IsGreen(Panel plLight)
+        {
+            Color cPixel = ((Bitmap)plLight.BackgroundImage).GetPixel(0, 0);
+            return cPixel.G > 150 && cPixel.R < 100;
+        }
+
+        /// <summary>
+        /// Tells whether a status light shows the red image, by its top-left pixel.
+        /// </summary>
+        private static bool IsRed(Panel plLight)
+        {
+            Color cPixel = ((Bitmap)plLight.BackgroundImage).GetPixel(0, 0);
+            return cPixel.R > 150 && cPixel.G < 100;
+        }
+
+        /// <summary>
+        /// Sends a heartbeat and the given status message from the power board, and waits until
+        /// the work-fault model is online and shows the given Video1_CPU value.
+        /// </summary>
+        private static void FeedPowerBoard(CWorkFaultMessageCSC cWorkFault, CMsgWorkFaultMessage cStatus, int iCpu)
+        {
             // 0x0500 is the power board: its heartbeat brings the work-fault model online, and its
             // status word supplies the flags and loads.
             using (FakeBoard power = new FakeBoard(0x0500))
             {
                 power.Send(new CMsgHeartBeat(), CMessagePack.m_iHeartBeat);
-                power.Send(new CMsgWorkFaultMessage { WorkStatusFaultMessage = 0x4002, Video1_CPU = 4567, X86_RAM = 5000 }, CMessagePack.m_iWorkingstatus);
+                power.Send(cStatus, CMessagePack.m_iWorkingstatus);
                 // Both conditions are awaited because the two datagrams are handled
                 // asynchronously.
-                Assert.True(TestEnv.WaitFor(() => cWorkFault.m_iVideo1_CPU == 4567 && cWorkFault.GetOnlineStatus()));
-            }
+                Assert.True(TestEnv.WaitFor(() => cWorkFault.m_iVideo1_CPU == iCpu && cWorkFault.GetOnlineStatus()));
+            }
+        }
+
+        // The lights, loads and power icons follow the power board's status word, and each
+        // tick sends a heartbeat to the power board.
+        [Fact]
+        public void TickShowsTheStatusWordAndSendsAHeartbeat()
+        {
+            CWorkFaultMessageCSC cWorkFault = CSingleInstance<CModelMgt>.GetInstance().m_cWorkFault;
+            FeedPowerBoard(cWorkFault, new CMsgWorkFaultMessage { WorkStatusFaultMessage = 0x4002, Video1_CPU = 4567, X86_RAM = 5000 }, 4567);
             // The heartbeats sent so far are counted so that the one this tick sends can be found
             // by skipping them.
             int iHeartbeats = TestEnv.MasterAndPower.Count(CMessagePack.m_iHeartBeat);
@@ -57,11 +84,9 @@
             // matching background image. 0x4002 sets bit 0x2, which the work-fault model maps to
             // the short-focus work flag, so short focus shows green and long focus red.
             Assert.Equal(1, plShortWork.Tag);
-            Color cGreen = ((Bitmap)plShortWork.BackgroundImage).GetPixel(0, 0);
-            Assert.True(cGreen.G > 150 && cGreen.R < 100);
+            Assert.True(IsGreen(plShortWork));
             Assert.Equal(0, Control<Panel>("m_plLongFocusWorkStatus").Tag);
-            Color cRed = ((Bitmap)Control<Panel>("m_plLongFocusWorkStatus").BackgroundImage).GetPixel(0, 0);
-            Assert.True(cRed.R > 150 && cRed.G < 100);
+            Assert.True(IsRed(Control<Panel>("m_plLongFocusWorkStatus")));
             // The power icons follow the same word: short video 1 is on and short focus is off.
             Assert.Equal(1, Control<Panel>("m_plShortVideo1Power").Tag);
             Assert.Equal(0, Control<Panel>("m_plShortFocusPower").Tag);
@@ -75,12 +100,44 @@
             CMsgHeartBeat cHeart = TestEnv.MasterAndPower.Wait<CMsgHeartBeat>(CMessagePack.m_iHeartBeat, iHeartbeats)[0];
             Assert.Equal(0x0500, cHeart.cMsgDefine.receiver);
 
-            // once the board is silent for longer than the interval, all goes red and the loads to 0
+            // Once the board is silent for longer than the interval, all goes red and the loads
+            // to 0, and the tick still sends its heartbeat to the power board.
+            cWorkFault.m_dtLastTime = DateTime.Now.AddSeconds(-10);
+            iHeartbeats = TestEnv.MasterAndPower.Count(CMessagePack.m_iHeartBeat);
+            m_frm.timer1_Tick(null, EventArgs.Empty);
+            Assert.Equal(0, plShortWork.Tag);
+            Assert.True(IsRed(plShortWork));
+            Assert.Equal(0, Control<Panel>("m_plLongFocusWorkStatus").Tag);
+            Assert.Equal(0, Control<Panel>("m_plShortVideo1Power").Tag);
+            Assert.Equal(0, Control<Panel>("m_plShortFocusPower").Tag);
+            Assert.Equal("0%", Control<Label>("m_lbVideo1Cpu").Text);
+            Assert.Equal("0%", Control<Label>("m_lbArmRam").Text);
+            cHeart = TestEnv.MasterAndPower.Wait<CMsgHeartBeat>(CMessagePack.m_iHeartBeat, iHeartbeats)[0];
+            Assert.Equal(0x0500, cHeart.cMsgDefine.receiver);
+        }
+
+        // A silent power board that speaks again turns the lights back and shows its new loads.
+        [Fact]
+        public void TickRecoversOnceThePowerBoardSpeaksAgain()
+        {
+            CWorkFaultMessageCSC cWorkFault = CSingleInstance<CModelMgt>.GetInstance().m_cWorkFault;
+            Panel plShortWork = Control<Panel>("m_plShortFocusWorkStatus");
             cWorkFault.m_dtLastTime = DateTime.Now.AddSeconds(-10);
             m_frm.timer1_Tick(null, EventArgs.Empty);
             Assert.Equal(0, plShortWork.Tag);
-            Assert.Equal(0, Control<Panel>("m_plShortVideo1Power").Tag);
-            Assert.Equal("0%", Control<Label>("m_lbVideo1Cpu").Text);
+            Assert.True(IsRed(plShortWork));
+
+            // The loads differ from those of the other tick test, so the wait cannot be met by
+            // values left over from it.
+            FeedPowerBoard(cWorkFault, new CMsgWorkFaultMessage { WorkStatusFaultMessage = 0x4002, Video1_CPU = 1234, X86_RAM = 2500 }, 1234);
+            m_frm.timer1_Tick(null, EventArgs.Empty);
+
+            Assert.Equal(1, plShortWork.Tag);
+            Assert.True(IsGreen(plShortWork));
+            Assert.Equal(1, Control<Panel>("m_plShortVideo1Power").Tag);
+            // 1234 hundredths is shown to one decimal and 2500 as a whole percent.
+            Assert.Equal("12.3%", Control<Label>("m_lbVideo1Cpu").Text);
+            Assert.Equal("25%", Control<Label>("m_lbArmRam").Text);
         }
 
         private static int OpenStatusWindows()
@@ -101,9 +158,12 @@
             {
                 TestEnv.Get<PictureBox>(frmMain, "m_picShort").Size = new Size(16, 9);
                 TestEnv.Get<PictureBox>(frmMain, "m_picLong").Size = new Size(16, 9);
-                // The status window opens modally and is closed at once; disposing the main window
-                // afterwards must leave no extra handler behind.
-                TestEnv.WithDialogs(() => TestEnv.Call(frmMain, "m_lbStatus_Click", null, EventArgs.Empty), f => f.Close());
+                // The status window opens modally and is closed at once, twice in a row; disposing
+                // the main window afterwards must leave no extra handler behind.
+                for (int i = 0; i < 2; i++)
+                {
+                    TestEnv.WithDialogs(() => TestEnv.Call(frmMain, "m_lbStatus_Click", null, EventArgs.Empty), f => f.Close());
+                }
             }
             Assert.Equal(iBefore, OpenStatusWindows());
         }
@@ -123,13 +183,16 @@
         }
 
         // A click on a power icon asks for the opposite of its state, then sends a heartbeat.
-        [Fact]
-        public void PowerClickSendsTheOppositeOfTheIconState()
+        // Both sets of icon states are tried, so each device is asked to switch on and off.
+        [Theory]
+        [InlineData(1, 0, 1)]
+        [InlineData(0, 1, 0)]
+        public void PowerClickSendsTheOppositeOfTheIconState(int iVideo1Tag, int iFocusTag, int iArmTag)
         {
             int iCommands = TestEnv.MasterAndPower.Count(CMessagePack.m_iPowerControl);
             int iHeartbeats = TestEnv.MasterAndPower.Count(CMessagePack.m_iHeartBeat);
             string[] arrPanels = { "m_plShortVideo1Power", "m_plShortFocusPower", "m_plArmKernelPower" };
-            int[] arrTags = { 1, 0, 1 };
+            int[] arrTags = { iVideo1Tag, iFocusTag, iArmTag };
             // One handler serves all three icons and tells them apart by the sender panel. Each
             // Tag is set by hand, so the expected command is the opposite of that Tag.
             for (int i = 0; i < arrPanels.Length; i++)
@@ -140,12 +203,15 @@
             }
             List<CMsgPowerControl> lstCommands = TestEnv.MasterAndPower.Wait<CMsgPowerControl>(CMessagePack.m_iPowerControl, iCommands, 3);
             Assert.Equal(3, lstCommands.Count);
-            // Expected pairs: short video 1 is device 2 with tag 1, so ON_OFF is 0; short focus is
-            // device 3 with tag 0, so ON_OFF is 1; the ARM kernel is device 1 with tag 1, so
-            // ON_OFF is 0.
-            Assert.Equal(new int[] { 2, 0, 3, 1, 1, 0 }, new int[] { lstCommands[0].Dev_Id, lstCommands[0].ON_OFF,
+            // Expected pairs: short video 1 is device 2, short focus is device 3 and the ARM
+            // kernel is device 1, and each ON_OFF is the opposite of the Tag set above.
+            Assert.Equal(new int[] { 2, 1 - iVideo1Tag, 3, 1 - iFocusTag, 1, 1 - iArmTag }, new int[] { lstCommands[0].Dev_Id, lstCommands[0].ON_OFF,
                 lstCommands[1].Dev_Id, lstCommands[1].ON_OFF, lstCommands[2].Dev_Id, lstCommands[2].ON_OFF });
-            Assert.Equal(0x0500, lstCommands[0].cMsgDefine.receiver);
+            // Every command, not only the first, is addressed to the power board, 0x0500.
+            foreach (CMsgPowerControl cCommand in lstCommands)
+            {
+                Assert.Equal(0x0500, cCommand.cMsgDefine.receiver);
+            }
             // Each click also sends one heartbeat, so three arrive after those counted first.
             Assert.Equal(3, TestEnv.MasterAndPower.Wait<CMsgHeartBeat>(CMessagePack.m_iHeartBeat, iHeartbeats, 3).Count);
         }
@@ -205,6 +271,9 @@
                 // 0x0104.
                 CVideoHandleCSC cBoard = new CVideoHandleCSC();
                 cBoard.m_cIPAddress = video2.EndPoint;
+                // Even a board with an endpoint is not asked when the parameter set is null.
+                Assert.Equal(new[] { "视频处理板参数尚未标定，无法设置" }, TestEnv.MessageBoxes(() => m_frm.SetParam(null, cBoard)));
+                Assert.Equal(0, video2.Count(CMessagePack.m_iSetParam));
                 video2.Answer = (id, body) => Answer51(2);
                 // Every answer has status 2, which is reported as failure.
                 Assert.Equal(new[] { "参数设置失败" }, TestEnv.MessageBoxes(() => m_frm.SetParam(new CMsgSetParam(), cBoard)));
@@ -212,6 +281,15 @@
                 video2.Answer = null;
                 // With no answer, the call waits out its timeout and reports it.
                 Assert.Equal(new[] { "参数设置超时" }, TestEnv.MessageBoxes(() => m_frm.SetParam(new CMsgSetParam(), cBoard)));
+                // A timed-out request leaves nothing behind: the next call is settled by the
+                // board's answer again, here with status 1.
+                video2.Answer = (id, body) => Answer51(1);
+                Assert.Equal(new[] { "参数设置成功" }, TestEnv.MessageBoxes(() => m_frm.SetParam(new CMsgSetParam(), cBoard)));
+                // All three commands reached the board, each addressed to 0x0104.
+                foreach (CMsgSetParam cSent in video2.Wait<CMsgSetParam>(CMessagePack.m_iSetParam, 0, 3))
+                {
+                    Assert.Equal(0x0104, cSent.cMsgDefine.receiver);
+                }
             }
         }
 
@@ -229,6 +307,21 @@
                     m_frm.ReceiveClientMsg(cAnswer, TestEnv.MasterAndPower.EndPoint);
                     m_frm.ReceiveClientMsg(cAnswer, TestEnv.MasterAndPower.EndPoint);
                 }));
+            }
+        }
+
+        // A success answer that arrives while nothing waits must not settle the next request,
+        // which is settled by its own board's answer, here a failure.
+        [Fact]
+        public void AStrayAnswerDoesNotSettleALaterRequest()
+        {
+            m_frm.ReceiveClientMsg(Answer51(1), TestEnv.MasterAndPower.EndPoint);
+            using (FakeBoard video2 = new FakeBoard(0x0102))
+            {
+                CVideoHandleCSC cBoard = new CVideoHandleCSC();
+                cBoard.m_cIPAddress = video2.EndPoint;
+                video2.Answer = (id, body) => id == CMessagePack.m_iSetParam ? Answer51(2) : null;
+                Assert.Equal(new[] { "参数设置失败" }, TestEnv.MessageBoxes(() => m_frm.SetParam(new CMsgSetParam(), cBoard)));
             }
         }
 
@@ -268,6 +361,8 @@
                     // Each board must receive its own number as the receiver and a UTC time flag.
                     Assert.Equal(board.BoardNo, cSent.cMsgDefine.receiver);
                     Assert.True(cSent.isUtcTime);
+                    // and it is asked exactly once.
+                    Assert.Equal(1, board.Count(CMessagePack.m_iTimeCheck));
                 }
             }
         }
@@ -280,17 +375,25 @@
             // skipped.
             int iBefore = TestEnv.MasterControl.Count(CMessagePack.m_iMasterControl);
             // InitMasterControl comes first, and each controlMaster call is then expected to send
-            // the state set by the startMasterInfo or stopMasterInfo call just before it.
+            // the state set by the last startMasterInfo or stopMasterInfo call before it, so a
+            // repeated call repeats that state.
             m_frm.InitMasterControl();
             m_frm.startMasterInfo();
             m_frm.controlMaster();
             m_frm.stopMasterInfo();
             m_frm.controlMaster();
-            List<CMsgMasterControl> lstSent = TestEnv.MasterControl.Wait<CMsgMasterControl>(CMessagePack.m_iMasterControl, iBefore, 2);
+            m_frm.controlMaster();
+            m_frm.startMasterInfo();
+            m_frm.controlMaster();
+            List<CMsgMasterControl> lstSent = TestEnv.MasterControl.Wait<CMsgMasterControl>(CMessagePack.m_iMasterControl, iBefore, 4);
+            Assert.Equal(4, lstSent.Count);
             // The start message has receiver 0x0103, id 6, speed 1, direction 1 and startorstop 1;
-            // the stop message differs in startorstop 0.
+            // the stop message differs in startorstop 0 only.
             Assert.Equal(new int[] { 0x0103, 6, 1, 1, 1 }, new int[] { lstSent[0].cMsgDefine.receiver, lstSent[0].id, lstSent[0].speed, lstSent[0].direction, lstSent[0].startorstop });
-            Assert.Equal(0, lstSent[1].startorstop);
+            Assert.Equal(new int[] { 0x0103, 6, 1, 1, 0 }, new int[] { lstSent[1].cMsgDefine.receiver, lstSent[1].id, lstSent[1].speed, lstSent[1].direction, lstSent[1].startorstop });
+            // The repeated call sends stop again, and the new start is sent as a start.
+            Assert.Equal(new int[] { 0x0103, 6, 1, 1, 0 }, new int[] { lstSent[2].cMsgDefine.receiver, lstSent[2].id, lstSent[2].speed, lstSent[2].direction, lstSent[2].startorstop });
+            Assert.Equal(1, lstSent[3].startorstop);
         }
     }
 }
